When the tray state changes while a tray module is starting, the module can end up holding the state from before the change, and keep it until the next one. After start-up, a module must never hold a tray state older than one it has already been notified of. Otherwise the tray shows outdated information.

Run subscribes to TrayStateChanged first and then assigns TrayState from the provider, without taking HandleStateChangedLock. Subscribing first is right, since no change is missed, but it means the handler can run on another thread between the read of the provider's property and the write to the field. The handler stores the new state under the lock and calls OnTrayStateChanged, and then Run finishes its assignment and puts the older value back. Nothing corrects that until another event arrives.

Take a provider that holds state A when Run reads it, and a change to B delivered just after the read. Today the handler sets TrayState to B, the hook reacts to B, and Run then writes A, so the module has reacted to B but holds A. With the new lines the handler also records that a state has been received. Run takes the lock, sees that, and leaves B in place. If no event arrives, the field is still false and Run stores A exactly as it does now. If the event comes after the seeding, the handler simply replaces A with B.

The obvious alternative is to read the provider inside the lock. I prefer not to, because that calls foreign code while holding a lock that the handler needs too: a provider that raises its event under a lock of its own could then deadlock with Run. It would also depend on the provider updating its property before raising the event. Remembering that an event came in needs neither assumption. The field has to be cleared before subscribing, because a module may be halted and run again, and a leftover true would make the second Run skip the current state.

Several modules override OnTrayStateChanged, and the hook is still called for each event, including one that arrives during start-up. The eye-tracking subscription that follows stays as it is. A test should use a provider whose TrayState getter raises the event with B and then returns A, and expect B after Run. A second should run, deliver an event, halt, change the provider's state and run again, expecting the provider's current state.

@@ -1,6 +1,7 @@
 /*
  * Base class for tray modules that track the shared tray state and, optionally, an
- * eye-tracking-enabled flag. Run subscribes to the state provider and copies its current state;
+ * eye-tracking-enabled flag. Run subscribes to the state provider and copies its current state,
+ * unless a change event has already delivered one in the meantime;
  * when an observer is given, Run also subscribes to it and seeds the flag from it. Change events
  * update the cached value under HandleStateChangedLock and then call a virtual hook. Subclasses
  * override OnTrayStateChanged or OnEyeTrackingEnabledChanged, and can take the same lock to read
@@ -22,6 +23,9 @@
         private readonly IEyeTrackingEnabledStateObserver _eyeTrackingEnabledStateObserver;
         protected TrayState TrayState;
 
+        // Set once a change event has delivered a tray state since the last call to Run.
+        private bool _trayStateReceived;
+
         private bool _eyeTrackingEnabled;
 
         /// <summary>
@@ -36,8 +40,17 @@
         }
 
         public virtual void Run() {
+            _trayStateReceived = false;
             _trayStateProvider.TrayStateChanged += TrayStateProviderOnTrayStateChanged;
-            TrayState = _trayStateProvider.TrayState;
+
+            // A change event can arrive while the current state is being read. The state it
+            // carries must not be overwritten with the one read here, which may be older.
+            var initialTrayState = _trayStateProvider.TrayState;
+            lock (HandleStateChangedLock) {
+                if (!_trayStateReceived) {
+                    TrayState = initialTrayState;
+                }
+            }
             
             if (_eyeTrackingEnabledStateObserver != null) {
                 _eyeTrackingEnabledStateObserver.Changed += EyeTrackingEnabledStateObserverOnChanged;
@@ -80,6 +93,7 @@
 
         private void TrayStateProviderOnTrayStateChanged(object sender, TrayState trayState) {
             lock (HandleStateChangedLock) {
+                _trayStateReceived = true;
                 TrayState = trayState;
                 OnTrayStateChanged();
             }
